Every puzzle piece starts out of the machine and off the player, so a scene always demands the full hunt. Level designers should be able to set, for each piece, whether it begins loose in the world, already carried by the player, or already seated in the machine, so that shorter or easier layouts are possible. Scenes that set nothing must start exactly as they do now.

`Start` has one opening state for every piece: it walks `puzzlePieces` and switches each `go` off. Nothing in `PuzzlePiece` lets a scene say otherwise. Leaving a piece's `go` active in the scene does not help either, because `Start` hides it anyway. Carrying is just as closed, since nothing there gives the player a piece, and `InsertPiece` returns at once for a piece that is not carried. The choice belongs to the individual piece, so it should sit beside that piece's references.

I want one field with three values, not two booleans, because "carried" and "in the machine" exclude each other and a pair of flags would allow both at once. `Loose` comes first in the enum, so it is the default. The known callers build `PuzzlePiece` with an object initializer that names only `go`, `interactableItem`, `animator` and `slot`; they still compile and get a loose piece. Scene data saved without the field should also come up as `Loose`.

Seating a piece at the start has to leave it as insertion does: `go` active, the "Insert" trigger set and `slot` hidden. Activating `go` alone would leave the slot showing beside a seated piece, and perhaps the animator in its resting pose. I therefore move those three calls, in their present order, into `ShowInMachine` and use it from both `Start` and `InsertPiece`. The one-second pause on interaction stays in `InsertPiece`, as it follows a player's action. The visible cost is that a pre-seated piece plays its insert animation when the scene opens, which I accept in return for the same end state.

Take piece 2 set to `InMachine`. Today `Start` hides its `go` and leaves its slot alone; afterwards `go` is active and the slot is hidden. Take piece 1 set to `OnPlayer`. Today `InsertPiece(1)` straight after the start does nothing; afterwards `piecesOnPlayer[1]` is already true, so the same call seats the piece. A `Loose` piece gets only `go.SetActive(false)`, as now, and its slot is not touched.

If every piece starts in the machine, none has been inserted last, so I choose no target in `Start` and say so in a comment; the player takes a piece out and puts it back to pick one. The completion check probably goes by which pieces are showing, so pre-seated ones should count, but that still has to be checked. A designer must also leave out the loose pickup for any piece that starts elsewhere, or it exists twice. Tests should pin the default start, an insert of a piece carried from the start, and three seated pieces plus one insert selecting that last piece's index.

@@ -17,7 +17,20 @@
         public InteractableItem interactableItem;
         public Animator         animator;
         public GameObject       slot;
+        public PuzzlePieceStart start;
 }
+
+/// <summary>
+/// Where a piece is when the scene starts. Leave the loose pickup out of the scene for any piece
+/// that does not start as Loose.
+/// </summary>
+public enum PuzzlePieceStart
+{
+        Loose,
+        OnPlayer,
+        InMachine
+}
+
 public class RocketFinalTargetPuzzle : MonoBehaviour
 {
         public PuzzlePiece[] puzzlePieces;
@@ -31,10 +44,26 @@
 
         private void Start()
         {
-                foreach (var piece in puzzlePieces)
+                // No target is chosen here, even if every piece starts in the machine: none of them
+                // has been inserted last yet.
+                for (int i = 0; i < puzzlePieces.Length; i++)
                 {
-                        piece.go.SetActive(false);
+                        if (puzzlePieces[i].start == PuzzlePieceStart.InMachine)
+                        {
+                                ShowInMachine(i);
+                                continue;
+                        }
+                        puzzlePieces[i].go.SetActive(false);
+                        if (puzzlePieces[i].start == PuzzlePieceStart.OnPlayer)
+                                piecesOnPlayer[i] = true;
                 }
+        }
+
+        private void ShowInMachine(int id)
+        {
+                puzzlePieces[id].go.SetActive(true);
+                puzzlePieces[id].animator.SetTrigger("Insert");
+                puzzlePieces[id].slot.SetActive(false);
         }
 
         public void PickupPiece(int id)
@@ -52,9 +81,7 @@
                 // Inserting a piece not carried does nothing.
                 if (!piecesOnPlayer[id]) return;
                 piecesOnPlayer[id] = false;
-                puzzlePieces[id].go.SetActive(true);
-                puzzlePieces[id].animator.SetTrigger("Insert");
-                puzzlePieces[id].slot.SetActive(false);
+                ShowInMachine(id);
                 puzzlePieces[id].interactableItem.interactable = false;
                 // Interaction returns after one second.
                 StartCoroutine(Wait(()=> puzzlePieces[id].interactableItem.interactable = true));
